Code that draws an application icon must know which theme filled which image field, because one of `CommercialAppImage` and `ConsumerAppImages` is always null. Applications should offer one way to get the image to draw for a given icon index, whatever the theme.

The Application class holds two mutually exclusive image sources. The field comment says `consumerAppImages` is filled only under the consumer theme, with three entries. `commercialAppImage` is filled only otherwise, so one of the two stays null. Every caller that wants to draw an icon must repeat the same null check and array indexing. If a caller forgets, it reaches into a null array or draws a null bitmap. This choice belongs to the Application itself, since it is the class that knows the two fields exclude each other.

I want a single method that takes the icon index and returns the right bitmap. I could add a plain property returning "the" image, but under the consumer theme there are several entries. The loader fills index 1 with either its own bitmap or the one at index 0, so the index has to be a parameter. I am not changing `CommercialAppImage` or `ConsumerAppImages` themselves. The host assigns them directly and reads the array back, so both properties stay exactly as they are.

There are a few edge cases. A negative or too-large index under the consumer theme falls back to entry 0 rather than to the commercial image, which is null in that theme. An empty consumer array is treated like no consumer array, so the method returns `commercialAppImage`. An entry that the host never set is returned as null, as stored. The method does not invent an image. The field comment should also say that this method picks whichever source is filled, so the comment and the new helper describe the same rule. A test should cover four cases: an in-range consumer index, an out-of-range consumer index, a null array, and an empty array.

Some examples of what the method gives. With `ConsumerAppImages` set to three bitmaps A, B, A and no commercial image, `GetAppImage(1)` gives B and `GetAppImage(5)` gives A. Today the caller would have to index the array itself, and index 5 would throw. With `ConsumerAppImages` null and `CommercialAppImage` C, `GetAppImage(2)` gives C for any index. Today the caller would have to check for null first.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Filled only under the consumer theme, with three entries that may share one Bitmap.
         /// CommercialAppImage is filled only otherwise, so one of the two stays null.
+        /// GetAppImage picks whichever of the two is filled.
         /// </summary>
         private Bitmap[] consumerAppImages = null;
         private Bitmap appNameImage = null;
@@ -156,6 +157,23 @@
             {
                 consumerAppImages = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the image to draw for the given icon index. Under the consumer theme the index picks
+        /// an entry of ConsumerAppImages, falling back to entry 0 when out of range; otherwise CommercialAppImage.
+        /// </summary>
+        public Bitmap GetAppImage(int index)
+        {
+            if (consumerAppImages != null && consumerAppImages.Length > 0)
+            {
+                if (index < 0 || index >= consumerAppImages.Length)
+                {
+                    index = 0;
+                }
+                return consumerAppImages[index];
+            }
+            return commercialAppImage;
         }
 
         public Bitmap AppNameImage
